The example proves that removing handlers works only through its last line, which adds the advised-sink counts of all four event sources into one number. If that number is ever not zero, the output does not say which provider kept a sink. It also never shows that a handler is actually detached. Each provider's section should show how many sinks its source holds right after subscribing and right after unsubscribing. It should also raise one more event after removal that no handler prints, so a reader can follow advise and unadvise provider by provider.

Main builds four providers with EngineEventSource.CreateProvider. Each gets its own source back through an out parameter, and each section follows the same steps: add a handler with +=, raise a few events with Raise, then remove the handler with -=. The only evidence that the remove step did anything is the final WriteLine. It sums offlineEngine.AdvisedSinks.Count, onlineEngine.AdvisedSinks.Count, sessionEngine.AdvisedSinks.Count and documentEngine.AdvisedSinks.Count and prints the total as "sinks still advised: ".

A total of zero does mean every count is zero, because counts cannot be negative. A nonzero total says nothing about where the leftover sink sits. The output also never shows the opposite state: that += advised a sink at all. An example meant to trace events "from the source-interface call through the sink to the delegate" skips the moment a sink appears and the moment it goes away. Nothing shows that a removed handler really stays silent.

I want each section to print its own source's sink count at two points: after the += lines and after the -= lines. After the removal I also want to raise one more event of the same kind, which must produce no handler output. The final summary line stays as it is. Its text and its position as the last line do not change, so anyone who reads only that line still gets the same answer.

The printing goes into one small private static method next to Main. It takes a label, the EngineEventSource, and a phrase for the moment. It writes "label: N sink(s) advised moment". Every section reads AdvisedSinks.Count the same way the summary line already does, so I call nothing new. The file's comment says each Count comes from a fresh copy of the sink table, so reading it in the middle of a section is harmless. It snapshots the table and does not change it. I considered writing the eight WriteLine calls inline, but the label and wording would then have to be kept in step in eight places, and a helper keeps the format in one spot.

The extra raise after removal uses the same interface type argument as the section's earlier raises. Raise demands exactly the source's interface, so this must hold. The offline raise names SmIaDataSynchronization.SyncClientEvents, the online one the Zentevik SyncClientEvents, the session one SessionEvents, and the document one PseudoDocumentEvents. With no sink advised, Raise probably just has nothing to call. If a sink did leak, the leaked sink would probably forward to a delegate list that no longer holds the handler, so nothing prints either way. The count line just before it is what tells the two cases apart.

The session section has two handlers. I print after both are added and after both are removed, not after each one. The number then reflects the provider's whole subscription. The post-removal raise is an OnStateChanged to sstIdle, because that needs no ref locals. OnCommand would have to pass attributes and texts again for no gain. The online section's two raises and the document section's single raise stay as they are. The new lines surround them.

Take the offline provider as an example. Today the output is "offline sync client: progress 0 %", then 50 and 100, and nothing else from that provider until the summary. With the change it begins with "offline sync client: N sink(s) advised after subscribing". If the provider advises one sink per handler, as such providers probably do, N is 1. The three progress lines follow, then "offline sync client: 0 sink(s) advised after unsubscribing". The extra OnProgress(100) after that prints nothing. For the session, the first count line probably shows 2, because two handlers were added. The final "sinks still advised: " line keeps its current value.

The header comment states what the output contains, so I extend it. It should say that each provider's sink count is printed around its subscription and that one event is raised after removal without reaching a handler. The sentence about the last line summing the four sources stays true and stays in place.

A check of this example's output should pin down three things. First, every "after unsubscribing" line reports 0. Second, no handler line appears after the matching unsubscribing line: no fourth offline progress line, no third online progress line, no third "session: state" line, and no second pseudo document text. Third, the summary line still comes last and still reads the sum of the four counts. The "after subscribing" counts should be at least 1 for every provider, since a raise that reached a handler implies an advised sink.

@@ -3,8 +3,10 @@
  * one, CreateProvider builds the provider named by the _Event interface's ComEventInterface
  * attribute over a fresh source; a handler is then added, the source raises events on the advised
  * sinks, and the handler is removed. Every handler prints what it receives, so the output traces
- * each event from the source-interface call through the sink to the delegate. The last line sums
- * the sinks the four sources still hold after all handlers were removed.
+ * each event from the source-interface call through the sink to the delegate. Around every
+ * subscription the example also prints that provider's advised-sink count, and after removing the
+ * handlers it raises one more event that no handler may print. The last line sums the sinks the
+ * four sources still hold after all handlers were removed.
  */
 using System;
 using SpeechMagic.Interop.SmIa;
@@ -31,6 +33,7 @@
             Offline.SyncClientEvents_OnProgressEventHandler onOfflineProgress = a_progress => Console.WriteLine("offline sync client: progress " + a_progress + " %");
             // += reaches the provider's add_OnProgress through its explicit event member.
             offlineClient.OnProgress += onOfflineProgress;
+            ReportSinks("offline sync client", offlineEngine, "after subscribing");
             foreach (int progress in new[] { 0, 50, 100 })
             {
                 // Raise requires exactly the source's interface as its type argument, otherwise it
@@ -38,16 +41,22 @@
                 offlineEngine.Raise<SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(progress));
             }
             offlineClient.OnProgress -= onOfflineProgress;
+            ReportSinks("offline sync client", offlineEngine, "after unsubscribing");
+            // With the handler removed this raise must not print a progress line.
+            offlineEngine.Raise<SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(100));
 
             EngineEventSource onlineEngine;
             Online.SyncClientEvents_Event onlineClient = EngineEventSource.CreateProvider<Online.SyncClientEvents_Event>(out onlineEngine);
             Online.SyncClientEvents_OnProgressEventHandler onOnlineProgress = a_progress => Console.WriteLine("online sync client: progress " + a_progress + " %");
             onlineClient.OnProgress += onOnlineProgress;
+            ReportSinks("online sync client", onlineEngine, "after subscribing");
             // The online client's source interface is the Zentevik SyncClientEvents, a distinct
             // type with its own Guid, so Raise must name that one.
             onlineEngine.Raise<Zentevik.GALNENIA.SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(30));
             onlineEngine.Raise<Zentevik.GALNENIA.SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(100));
             onlineClient.OnProgress -= onOnlineProgress;
+            ReportSinks("online sync client", onlineEngine, "after unsubscribing");
+            onlineEngine.Raise<Zentevik.GALNENIA.SmIaDataSynchronization.SyncClientEvents>(a_sink => a_sink.OnProgress(100));
 
             EngineEventSource sessionEngine;
             SessionEvents_Event session = EngineEventSource.CreateProvider<SessionEvents_Event>(out sessionEngine);
@@ -58,6 +67,7 @@
                 Console.WriteLine("session: command \"" + a_commandText + "\" (grammar " + a_grammar + ", symbol " + a_symbol + ", confidence " + a_confidence + ")");
             session.OnStateChanged += onStateChanged;
             session.OnCommand += onCommand;
+            ReportSinks("session", sessionEngine, "after subscribing");
             // These are locals because the raising lambdas pass them by ref.
             SSemanticAttribute[] attributes = new SSemanticAttribute[0];
             string[] texts = { "chest" };
@@ -66,17 +76,33 @@
             sessionEngine.Raise<SessionEvents>(a_sink => a_sink.OnStateChanged(SessionState.sstIdle));
             session.OnStateChanged -= onStateChanged;
             session.OnCommand -= onCommand;
+            ReportSinks("session", sessionEngine, "after unsubscribing");
+            // OnStateChanged needs no ref locals, so it serves as the check that both handlers
+            // are gone.
+            sessionEngine.Raise<SessionEvents>(a_sink => a_sink.OnStateChanged(SessionState.sstIdle));
 
             EngineEventSource documentEngine;
             PseudoDocumentEvents_Event document = EngineEventSource.CreateProvider<PseudoDocumentEvents_Event>(out documentEngine);
             PseudoDocumentEvents_OnTextEventHandler onText = a_text => Console.WriteLine("pseudo document: text \"" + a_text + "\"");
             document.OnText += onText;
+            ReportSinks("pseudo document", documentEngine, "after subscribing");
             documentEngine.Raise<PseudoDocumentEvents>(a_sink => a_sink.OnText("No pleural effusion."));
             document.OnText -= onText;
+            ReportSinks("pseudo document", documentEngine, "after unsubscribing");
+            documentEngine.Raise<PseudoDocumentEvents>(a_sink => a_sink.OnText("No pleural effusion."));
 
             // Adds up the four sources' advised-sink counts after every handler was removed; each
             // count comes from a fresh copy of that connection point's sink table.
             Console.WriteLine("sinks still advised: " + (offlineEngine.AdvisedSinks.Count + onlineEngine.AdvisedSinks.Count + sessionEngine.AdvisedSinks.Count + documentEngine.AdvisedSinks.Count));
         }
+
+        /// <summary>
+        /// Prints how many sinks <paramref name="a_engine"/> holds at the given moment, so the
+        /// output shows += advising a sink and -= unadvising it for each provider on its own.
+        /// </summary>
+        private static void ReportSinks(string a_provider, EngineEventSource a_engine, string a_moment)
+        {
+            Console.WriteLine(a_provider + ": " + a_engine.AdvisedSinks.Count + " sink(s) advised " + a_moment);
+        }
     }
 }
